MessageWindow decides in five separate places whether a dialog can be shown, each time with the same long condition. The choice between an OK alert and a long toast is written out twice, and two of the question dialogs state their fallback answer more than once. Anyone who adjusts when dialogs are allowed has to find every copy, and a missed one would make some messages behave differently from others. Please state each of these decisions once. Callers must notice nothing: same dialogs, toasts, results and error handling as today.

The same test stands in front of every dialog here: WindowManager.navigationPage must not be null, and the IPelratiaEnvironment obtained from DependencyService must answer true to CanDisplayDialogs. It is spelled out in full five times. Four of them sit in an if, while the accept/cancel question chains it with && into one long return expression together with the awaited DisplayAlert. That last form is the easiest to overlook, because it does not look like the others.

Two of the five places also share what comes after the test. Both show DisplayAlert with title, message and ResultOk when dialogs are possible, and otherwise call WindowManager.ShowToast with the message and ToastLength.Long. The only difference is that one awaits the alert and the other starts it and moves on. Only one copy has a comment saying that the toast drops the title, so the rule is documented for half of its uses.

The smallest step is to give the condition a name. A private canDisplayDialogs returns exactly the present expression, in the same order, so a null navigation page still short-circuits before the environment is asked for. It has to stay a method evaluated on each call. The navigation page probably appears and disappears over the life of the app, and a remembered answer would be a change of behaviour rather than a tidy-up.

The alert-or-toast pair goes into a second private helper, alertOrToast, which returns a Task. The detail that matters is that it must not be marked async. The place that does not await the alert is wrapped in a try with its own catch, and today an exception thrown while fetching the environment or starting the alert reaches that catch. In an async helper the same exception would be stored in the returned task, nobody would look at it, and the catch would never run. A plain method that returns the task from DisplayAlert lets such an exception out directly, and I want a comment there so that nobody adds the keyword later.

For the toast branch there is nothing to wait for, so the helper returns Task.FromResult(true). The awaiting caller then continues at once, as it does now after ShowToast. The value true is not used by anyone, since the declared return type is the plain Task. A failure that happens after the alert has started still lands in the task, which the awaiting caller observes and the other one ignores, exactly as before.

The accept/cancel question becomes an ordinary if around the awaited DisplayAlert, with a single return false at the end. Its catch then only logs. The list of choices gets the same shape: it returns the DisplayActionSheet result when a dialog is possible, and one ResultCancel at the end covers both the case without a dialog and the case with an error. At present that fallback is written once inside the try and again inside the catch, and false is written out in the catch while also being implied by the && chain.

I considered going further with a generic helper that takes a delegate for the dialog plus a fallback value, and also closes the wait dialog and catches errors. It would shorten the question methods a little more, but the version with MessageWindowButtonEnum has a switch whose cases await different dialogs, so it would need a sizeable async lambda. The control flow would be harder to follow than the few lines it saves. In that method I only replace the condition and leave the switch alone.

Take a message "Chassis number cannot be empty" with title "Error" while navigationPage is null. Under the present lines the condition is false, and ShowToast gets the message with ToastLength.Long while the title goes nowhere. Under the new lines canDisplayDialogs returns false, alertOrToast makes the same ShowToast call and hands back a completed task. With a page present and CanDisplayDialogs true, both forms call DisplayAlert("Error", "Chassis number cannot be empty", ResultOk).

For a question with accept "Delete" and cancel "Keep", a null page makes the && chain yield false today; afterwards the if is skipped and the final return gives false. If the user taps "Delete", both give true. If DisplayAlert throws, the present catch logs and returns false, while the new catch logs and falls through to the same false. For the list of choices the matching pair of cases, no dialog and an exception, gives ResultCancel both before and after.

Those result values are what callers depend on. Elsewhere in the program answers are compared with MessageWindow.ResultYes and MessageWindow.ResultCancel, so the public fields and every public signature stay as they are, and both helpers are private. Their names start with a small letter, in line with executeShowMessage next to which they sit. No new import is needed either, because Task is already in use.

The comments have to move with the code. The sentence about the toast and the dropped title belongs on alertOrToast, where it covers both uses. The remark about false must say that it can also mean an error, since the final return now serves that case too. The remark about ResultCancel likewise has to mention errors, and keeps its point that callers treat the value as a cancellation.

Tests should pin the fallbacks, because that is where a slip would go unnoticed. With no navigation page, the alert should become a long toast carrying only the message, the accept/cancel question should give false, and the list of choices should give ResultCancel. With an environment whose CanDisplayDialogs throws, the two questions should log and return those same values, and the alert that is not awaited should still reach its own catch. That last case is the one that would break if alertOrToast ever became async. Whether WindowManager can be replaced in a test still has to be checked; if it cannot, these cases probably need checking by hand on a device.

@@ -55,6 +55,34 @@
         }
 
         /// <summary>
+        /// Determines whether a dialog can be shown at this moment.
+        /// </summary>
+        /// <returns></returns>
+        private static bool canDisplayDialogs()
+        {
+            return WindowManager.navigationPage != null && DependencyService.Get<IPelratiaEnvironment>().CanDisplayDialogs();
+        }
+
+        /// <summary>
+        /// Shows an alert with an OK button. When there is no navigation page or dialogs cannot be
+        /// shown, the message falls back to a long toast and the title is dropped.
+        /// </summary>
+        /// <param name="title">The title.</param>
+        /// <param name="message">The message.</param>
+        /// <returns></returns>
+        private static Task alertOrToast(string title, string message)
+        {
+            // Deliberately not async: an exception thrown here must reach the catch block of a
+            // caller that does not await the task.
+            if (canDisplayDialogs())
+            {
+                return WindowManager.navigationPage.DisplayAlert(title, message, ResultOk);
+            }
+            WindowManager.ShowToast(message, ToastLength.Long);
+            return Task.FromResult(true);
+        }
+
+        /// <summary>
         /// The message window result
         /// </summary>
         private MessageWindowResultEnum messageWindowResult = MessageWindowResultEnum.Cancel;
@@ -160,16 +188,7 @@
             {
                 try
                 {
-                    // When there is no navigation page or dialogs cannot be shown, the message
-                    // falls back to a long toast and the title is dropped.
-                    if (WindowManager.navigationPage != null && DependencyService.Get<IPelratiaEnvironment>().CanDisplayDialogs())
-                    {
-                        WindowManager.navigationPage.DisplayAlert(title, message, ResultOk);
-                    }
-                    else
-                    {
-                        WindowManager.ShowToast(message, ToastLength.Long);
-                    }
+                    alertOrToast(title, message);
                 }
                 catch (Exception ex)
                 {
@@ -239,14 +258,7 @@
             {
                 WindowManager.ForceWaitDialogClosed();
 
-                if (WindowManager.navigationPage != null && DependencyService.Get<IPelratiaEnvironment>().CanDisplayDialogs())
-                {
-                    await WindowManager.navigationPage.DisplayAlert(title, message, ResultOk);
-                }
-                else
-                {
-                    WindowManager.ShowToast(message, ToastLength.Long);
-                }
+                await alertOrToast(title, message);
             }
             catch (Exception e)
             {
@@ -270,16 +282,18 @@
             {
                 WindowManager.ForceWaitDialogClosed();
 
-                // Returns false when no dialog can be shown, and also when the user chooses
-                // cancel.
-                return WindowManager.navigationPage != null && DependencyService.Get<IPelratiaEnvironment>().CanDisplayDialogs() && await WindowManager.navigationPage.DisplayAlert(title, message, accept, cancel);
-            }
-            catch (Exception e)
-            {
-                ErrorLogger.WriteLog(e);
-
-                return false;
-            }
+                if (canDisplayDialogs())
+                {
+                    return await WindowManager.navigationPage.DisplayAlert(title, message, accept, cancel);
+                }
+            }
+            catch (Exception e)
+            {
+                ErrorLogger.WriteLog(e);
+            }
+            // Besides the user choosing cancel, false also means that no dialog could be shown or
+            // an error occurred.
+            return false;
         }
 
         /// <summary>
@@ -294,7 +308,7 @@
             {
                 WindowManager.ForceWaitDialogClosed();
 
-                if (WindowManager.navigationPage != null && DependencyService.Get<IPelratiaEnvironment>().CanDisplayDialogs())
+                if (canDisplayDialogs())
                 {
                     switch (buttons)
                     {
@@ -333,19 +347,18 @@
             {
                 WindowManager.ForceWaitDialogClosed();
 
-                if (WindowManager.navigationPage != null && DependencyService.Get<IPelratiaEnvironment>().CanDisplayDialogs())
+                if (canDisplayDialogs())
                 {
                     return await WindowManager.navigationPage.DisplayActionSheet(title, ResultCancel, null, buttons);
                 }
-                // When no dialog can be shown the result is the Cancel text, so callers treat it
-                // as a cancellation.
-                return ResultCancel;
-            }
-            catch (Exception e)
-            {
-                ErrorLogger.WriteLog(e);
-                return ResultCancel;
-            }
+            }
+            catch (Exception e)
+            {
+                ErrorLogger.WriteLog(e);
+            }
+            // When no dialog can be shown or an error occurred the result is the Cancel text, so
+            // callers treat it as a cancellation.
+            return ResultCancel;
         }
     }
 
